Switching the music option while an event loop is already running has no effect on that loop. The option is only looked at when the sound starts, so music turned off keeps playing, and a loop that started with music off stays silent for good even after the player turns it on. We want music already started to follow the option: it should go quiet when music is turned off and carry on when it is turned on again, for as long as the loop exists. Sound effects should behave as they do now.

PlaySound reads the player's options exactly once. It works out enabledByOptions from PlayerManager.SP, taking enableMusic for a loop and enableSFX for everything else, and calls source.Play() only if that is true. After that the source is on its own, and nothing in this code reads the option again for it. For a short effect that is fine, because the effect is over before anybody could care. A loop has no end of its own, so the answer taken at the start holds for its whole life.

Two cases show the gap. If enableMusic is true when a loop starts, enabledByOptions is true and the loop plays; setting enableMusic to false a minute later changes nothing audible. If enableMusic is false at the start, enabledByOptions is false, Play is never called, and the caller gets a silent source. Setting enableMusic to true later does not start it. In both cases the option only takes effect with the next loop.

The manager is the right owner for this. It creates the sources, it already knows that a loop means music, and it lives through scene loads. Having the options screen hunt for sources would mean telling music from effects a second time somewhere else. Asking every event to watch the option for its own loop would be the same rule copied around. So the manager remembers the loops it hands out and applies the option to them itself.

I prefer noticing the change in Update over adding a method that the options code has to call. enableMusic is read here as a plain member, and more than one place may set it, so a call that must accompany each assignment is easy to forget. The cost is one bool comparison per frame, with the list touched only when the value differs from what was last applied. Update also keeps running at a time scale of zero, which matters if the option is changed from a paused game.

For silencing I considered mute and Stop. Mute would let the loop run on unheard, and a source started with music off would then have to be playing as well, whereas today it is returned without playing. Stop would lose the position. Pause fits best: isPlaying becomes false, as it is for a loop started with music off, and a later Play picks up where the pause left off. For a loop that was never played, the same Play starts it from the beginning, so both cases need only one path.

With the change, the first example goes like this: the last applied value is true, the next Update finds the option false, stores false and pauses the loop. When the option returns to true, Update sees true against false and plays each loop that is not already playing. The second example begins with a silent source in the list; turning music on makes Update call Play on it. The isPlaying check covers a loop started in the same frame as the switch, after the option changed but before Update, which would otherwise be started twice.

Callers stop a sound by destroying its GameObject, so the list must not rely on being told. Destroyed sources compare equal to null in Unity, and I drop those both when a new loop is added and when a change is applied. Because the manager outlives scenes, skipping this would let dead entries pile up and would make the pass over the list touch destroyed objects. One consequence belongs in the method comment: a caller that merely stops a loop without destroying it would hear it again after music is switched off and on, so destroying remains the way to end one.

The option test is now needed in two places, so I move it into one small helper that takes whether the sound is music. It keeps the existing rule that everything is enabled while PlayerManager.SP is null. That has a side effect I want: a loop started before the player manager exists plays, as it does now, but it is paused once the manager appears with music off, because Update then reads the real option.

Effects stay out of it. Calls such as the ones for coin-pickup or car-colission-0 leave loop false, never enter the list, and get the same single check against enableSFX at the start. The signature of PlaySound and the source it returns are unchanged, so no caller has to be touched.

A test should pin down four things: a running loop stops reporting isPlaying after enableMusic goes false and reports it again after it goes true; a loop started with music off begins playing when it is turned on; a loop destroyed in between causes no error at the next switch; and an effect already playing is unaffected by enableMusic. Each needs a frame to pass after the switch, since the option is applied in Update.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Plays the game's named sounds. One AudioManager, on a GameObject of its own, lives through
 /// scene loads (a later scene's copy steps aside), and it follows the loads for
-/// GameUtils.lastLevelLoaded.
+/// GameUtils.lastLevelLoaded. Music already started is kept in step with the music option.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -20,6 +20,16 @@
 	/// </summary>
 	Dictionary<string, AudioClip> blankClips = new Dictionary<string, AudioClip>();
 
+	/// <summary>
+	/// The loops handed out, playing or held silent. Destroyed ones are dropped along the way.
+	/// </summary>
+	List<AudioSource> loops = new List<AudioSource>();
+
+	/// <summary>
+	/// The music option as last applied to the loops.
+	/// </summary>
+	bool musicOn = true;
+
 	void Awake()
 	{
 		if (SP != null && SP != this)
@@ -29,6 +39,44 @@
 		}
 		SP = this;
 		DontDestroyOnLoad(gameObject);
+	}
+
+	/// <summary>
+	/// Pauses or resumes the loops when the music option has changed.
+	/// </summary>
+	void Update()
+	{
+		bool wanted = IsEnabled(true);
+		if (wanted == musicOn)
+		{
+			return;
+		}
+		musicOn = wanted;
+
+		loops.RemoveAll(l => l == null);
+		foreach (AudioSource source in loops)
+		{
+			if (!musicOn)
+			{
+				source.Pause();
+			}
+			else if (!source.isPlaying)
+			{
+				source.Play();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the options allow music, or else sound effects. Without a PlayerManager both are on.
+	/// </summary>
+	bool IsEnabled(bool music)
+	{
+		if (PlayerManager.SP == null)
+		{
+			return true;
+		}
+		return music ? PlayerManager.SP.enableMusic : PlayerManager.SP.enableSFX;
 	}
 
 	/// <summary>
@@ -47,6 +95,8 @@
 	/// destroying its GameObject stops it. Every caller passes autoDestroy = true: the source goes
 	/// when the clip ends, a loop never. A loop is music (the event loops) and plays only with music
 	/// on; the rest are sound effects and play only with SFX on. A silent source is still returned.
+	/// A loop follows later changes of the music option until it is destroyed, so merely stopping it
+	/// does not end it for good; a sound effect is checked only here.
 	/// </summary>
 	public AudioSource PlaySound(string clip, Transform parent = null, bool loop = false, float volume = 1f, bool autoDestroy = true, float pitch = 1f)
 	{
@@ -62,7 +112,13 @@
 		source.volume = volume;
 		source.pitch = pitch;
 
-		bool enabledByOptions = PlayerManager.SP == null || (loop ? PlayerManager.SP.enableMusic : PlayerManager.SP.enableSFX);
+		if (loop)
+		{
+			loops.RemoveAll(l => l == null);
+			loops.Add(source);
+		}
+
+		bool enabledByOptions = IsEnabled(loop);
 		if (enabledByOptions)
 		{
 			source.Play();
